The partner integration settings class repeats itself in how it handles its stored XML. The root URL getter and the endpoint getter each spell out the same lookup of a child element by attribute. The empty settings element is written out twice in the constructor, and nearly every member goes through the document again to reach its root. A correction to one copy can easily miss the other. Please tidy this so each rule lives in one place. Public members, results, fallbacks and the saved XML must all stay exactly as they are.

The settings live in one small XML document: a root element carrying a Mode attribute, RootURL children keyed by Mode and Endpoint children keyed by Type. The class holds the whole XmlDocument in cfg, yet reading the mode, setting it, reading a root URL and reading an endpoint all begin with cfg.DocumentElement. Only SaveCfg has any use for the document as a whole. The field is therefore pitched one level too high for most of its users, and each of them pays for it with the same extra step.

The clearer duplication is between GetRootURL and GetEndpoint. Both build an XPath of the form name, attribute, quoted enum value, both cast the result to XmlElement, and both fall back to string.Empty when nothing matches. Only three things differ: the element name, the attribute name and the enum value. If the rule for a missing entry ever changes, or the lookup needs to be more tolerant, two long expressions have to be altered in step, and nothing ties them together.

The constructor has a smaller version of the same trouble. The empty root element is typed out once for the blank case and again in the catch for XmlException. These two have to agree, because they stand for the same idea: the partner has no usable settings. The literal is also tangled into a conditional inside a try, so a constructor whose main business is finding the partner spends most of its length on parsing.

I want one method that performs the lookup, taking the element name, the attribute name and the enum value. GetRootURL and GetEndpoint then become one-line statements of what they look for. I type the value as Enum rather than string, so both getters pass their argument straight through and the conversion happens in one spot. Concatenating an Enum calls ToString on it, which is what the present concatenation of a Mode or an EndpointType amounts to, so the XPath text comes out the same.

For parsing, I move the try and catch into a static method that takes the stored text and returns the root element. It is tempting to shorten this by loading the empty element first and then attempting the stored text over it, which would remove the second call in the catch. I don't trust that: LoadXml clears the document before it parses, so a failure partway could leave something other than the empty element behind. Keeping the explicit reload in the catch is the safe form, and a constant for the literal deals with the repetition.

The field then becomes the root element itself. The one place that needs care is SaveCfg. Today it writes cfg.OuterXml, the markup of the document, which includes an XML declaration or a comment outside the root if the stored text has one. Writing root.OuterXml would silently drop those. So SaveCfg has to go through root.OwnerDocument.OuterXml, which is the same document serialised the same way. I note this in the comment on the field, since it is the sort of thing somebody would later shorten by mistake.

Taking DocumentElement once at load is sound because the parser rejects text without a root element with an XmlException, so after either load there is a root. The field stays private and readonly, and SetModeValue alters an attribute on that element in place rather than replacing it. A mode set on root is therefore part of the owner document when SaveCfg serialises it.

As an example, take stored settings whose root has Mode "test", with one RootURL child whose Mode is "test" and whose text is "abc". At present GetRootURL(Mode.test) selects RootURL[@Mode='test'] and returns "abc", while GetRootURL(Mode.dev) selects nothing and returns an empty string. With the shared lookup, the arguments "RootURL", "Mode" and Mode.test assemble the identical path and give "abc", and Mode.dev again gives an empty string. An Endpoint asked for by facilityPortal works the same way through Endpoint[@Type='facilityPortal'].

The second example is unreadable text such as "<a". Now the first LoadXml throws XmlException, the catch loads the empty element, and GetMode reads a missing attribute as an empty string, fails to parse it and returns Mode.prod. Afterwards the same sequence runs inside the loading method and GetMode still answers Mode.prod. A missing partner passes null through the null-conditional access, null counts as blank, and the empty element is loaded without any exception, just as it is today.

The attribute name "Mode" appears in three roles: read from the root, written to the root and matched on RootURL. I give it a constant, because a mismatch between reader and writer would make a saved mode vanish quietly. "RootURL", "Endpoint" and "Type" each end up in a single place, so constants for them would only add names without removing any repetition. I leave those as literals at the point of use.

Callers are unaffected. The settings editor reads root URLs and endpoints, switches on the mode, sets it and calls SaveCfg, and other code constructs the class from a context and asks for addresses by endpoint type. All of those signatures keep their names, parameters and return types, and both enums stay as they are. Their member names matter in particular, because they are what gets matched against the stored attributes.

Tests should pin the behaviour that a refactoring like this could disturb. A stored document with an XML declaration should come back from SaveCfg with the declaration still there and the newly set mode on the root. A present and an absent RootURL and Endpoint should give their text and an empty string respectively. Blank and malformed stored text should both yield Mode.prod and empty lookups. The declaration case is the most valuable, since it is the only one that tells the document's markup apart from the root's.

@@ -31,46 +31,75 @@
         /// <summary>The partner is the one whose fields editor is the JalvoTec details control.</summary>
         private const string FieldsEditorName = "ControlJalvoTecIntegrationDetails";
 
+        /// <summary>The settings of a partner that has none stored, or none that can be read.</summary>
+        private const string EmptyCfg = "<JalvoTec />";
+
+        /// <summary>The attribute that names a mode, both on the root element and on each RootURL.</summary>
+        private const string ModeAttribute = "Mode";
+
         private readonly ObjectContext context;
         private readonly ListIntegrationPartner partner;
-        private readonly XmlDocument cfg = new XmlDocument();
+
+        /// <summary>
+        /// The root element of the settings. What is written back is its whole document, so that anything stored
+        /// outside the root element is kept.
+        /// </summary>
+        private readonly XmlElement root;
 
         public JalvoTecIntegrationDetailsCfg(ObjectContext context)
         {
             this.context = context;
             partner = new ListIntegrationPartnerFactory(context).FindFirst("FieldsEditorControlAQN like {0}", "%" + FieldsEditorName + "%");
+            root = LoadRoot(partner?.AdditionalOutboundXML);
+        }
+
+        /// <summary>The root element of the stored settings; an empty one when they are blank or malformed.</summary>
+        private static XmlElement LoadRoot(string xml)
+        {
+            var document = new XmlDocument();
             try
             {
-                cfg.LoadXml(string.IsNullOrWhiteSpace(partner?.AdditionalOutboundXML) ? "<JalvoTec />" : partner.AdditionalOutboundXML);
+                document.LoadXml(string.IsNullOrWhiteSpace(xml) ? EmptyCfg : xml);
             }
             catch (XmlException)
             {
-                cfg.LoadXml("<JalvoTec />");
+                document.LoadXml(EmptyCfg);
             }
+            return document.DocumentElement;
         }
 
         /// <summary>The mode in use; prod when none is stored.</summary>
         public Mode GetMode()
         {
             Mode mode;
-            return Enum.TryParse(cfg.DocumentElement.GetAttribute("Mode"), out mode) ? mode : Mode.prod;
+            return Enum.TryParse(root.GetAttribute(ModeAttribute), out mode) ? mode : Mode.prod;
         }
 
         public void SetModeValue(Mode mode)
         {
-            cfg.DocumentElement.SetAttribute("Mode", mode.ToString());
+            root.SetAttribute(ModeAttribute, mode.ToString());
         }
 
         /// <summary>The root URL of the mode; empty when none is stored.</summary>
         public string GetRootURL(Mode mode)
         {
-            return (cfg.DocumentElement.SelectSingleNode("RootURL[@Mode='" + mode + "']") as XmlElement)?.InnerText ?? string.Empty;
+            return ReadText("RootURL", ModeAttribute, mode);
         }
 
         /// <summary>The route of the endpoint under the root URL; empty when none is stored.</summary>
         public string GetEndpoint(EndpointType type)
         {
-            return (cfg.DocumentElement.SelectSingleNode("Endpoint[@Type='" + type + "']") as XmlElement)?.InnerText ?? string.Empty;
+            return ReadText("Endpoint", "Type", type);
+        }
+
+        /// <summary>
+        /// The text of the first child element of that name whose attribute holds the value; empty when there is
+        /// none.
+        /// </summary>
+        private string ReadText(string elementName, string attributeName, Enum value)
+        {
+            var element = root.SelectSingleNode(elementName + "[@" + attributeName + "='" + value + "']") as XmlElement;
+            return element?.InnerText ?? string.Empty;
         }
 
         /// <summary>The endpoint's address in the mode in use.</summary>
@@ -83,7 +112,7 @@
         public void SaveCfg()
         {
             if (partner != null)
-                partner.AdditionalOutboundXML = cfg.OuterXml;
+                partner.AdditionalOutboundXML = root.OwnerDocument.OuterXml;
         }
 
         /// <summary>True when the partner is active and the customer's licence holds the JalvoTec attestation.</summary>
